The line numbers in the generated machine code are fixed today: every '#' the post-processor script emits becomes N10, N20, N30 and so on, with no upper limit. Some controllers expect numbering that starts at 1, counts in steps of one, or wraps around after a highest allowed block number. Those machines currently need the numbering done by hand, or a script that avoids '#' entirely.

The script should be able to choose the first number, the step and an optional highest number after which the count starts over. Scripts that ignore this should produce exactly the output they produce now.

Right now `Generate` takes the string returned by `Processor` and replaces every '#' with "N" plus a counter. The counter starts at 10 and grows by 10, and both values are literals in the loop. The Lua script builds the rest of the program through globals such as `ProfileWidth` and `Side`, and `Processor` calls `C_MachineSettings.ToScript` to tell it about the machine. It still has no say over the block numbers. A post-processor for a controller that wants N1, N2, N3, or that caps block numbers, cannot be written without dropping the '#' mechanism and numbering the lines itself.

The machine-specific knowledge already sits in main.lua. So the script is where the numbering format should be chosen, not the application settings. I will have `Processor` put three globals into the script before running it: `LineNumberStart`, `LineNumberStep` and `LineNumberMax`. Their defaults are 10, 10 and 0, where 0 means no limit. After `DoFile` returns, `Processor` reads them back. The script can read the defaults and overwrite any of them with a plain global assignment. A script that never touches them gets the same 10/10 numbering as today. One thing still to check is that no existing main.lua already uses a global with one of these names. That seems unlikely, but if one did, its value would now affect the numbering.

I also considered a `C_AppSettings` option, since synchronization and `GCodePath` already live there. But the numbering belongs to the machine and its post-processor, not to the workstation, and adding a setting means touching the settings class and its storage. Reading the globals back keeps the change inside this file and inside the contract the script already has.

`Processor` returns only a string, and the numbering happens in `Generate`. I will give `Processor` three `out int` parameters, `FirstNumber`, `NumberStep` and `MaxNumber`. It assigns the defaults as its first statements. That satisfies the definite-assignment rule on every path, including the `ScriptRuntimeException` catch, where the values do not matter anyway because the result is empty. The method is private, so the signature change only touches its one call in `Generate`. The public `Generate(C_View)` signature stays unchanged, so `C_View` still awaits it the same way and gets the same bool back.

The script can write anything into a global, so the values need validation. A small helper, `ReadLineNumberSetting`, fetches the value with `MyScript.Globals.Get(name)`. It accepts the value only if its type is `DataType.Number`, it is a whole number, it is at or above a given minimum, and it is no larger than `int.MaxValue`. Otherwise the default stands. Start and step must be at least 1. The maximum may be 0 (no limit) or any larger whole number. A maximum below the start number would make every line get the start number, which is almost certainly a mistake in the script, so I treat it as no limit. A string such as "5" or a value such as 2.5 keeps the default, and the script's numbering stays predictable.

The numbering itself moves into its own method, `NumberLines`. The current loop calls `Contains` and `IndexOf` from the start of the string on every pass, then `Remove` and `Insert`. That rebuilds the whole text twice for each '#', so the cost grows with the square of the program length. The existing comment explains that the restart is needed because insertions shift later positions. A single forward pass with a `StringBuilder` has no such shifting problem. It appends the other characters unchanged and writes "N" plus the counter wherever a '#' appears. This needs `using System.Text`. The output for the default settings is character for character the same, so I am not changing behaviour here, only making the new parameters easy to honour. The old comment about `IndexOf` restarting becomes false, so I replace it with one that describes the defaults and the script's control.

For the wrap-around, the counter is a `long`. After each number it grows by the step. If a maximum is set and the counter has passed it, the counter goes back to the first number. Because the comparison happens on a `long`, a step near `int.MaxValue` cannot overflow into a negative block number before the check. With no maximum, the `long` also keeps very long programs from wrapping silently the way an `int` eventually would.

Example one uses the script output "#G0\n#G1" with a main.lua that does not mention the new globals. Today the result is "N10G0\nN20G1". After the change the globals still hold 10, 10 and 0, the readback returns the same values, and the result is again "N10G0\nN20G1". Example two uses the same output, but the script sets `LineNumberStart = 1` and `LineNumberStep = 1`. Today those assignments are ignored and the result is still "N10G0\nN20G1". After the change it is "N1G0\nN2G1".

Example three shows the cap. The script sets `LineNumberMax = 20` and keeps the default start and step, and its output is "#A#B#C". The counter gives N10 and then N20. It then reaches 30, which is above 20, so it goes back to 10. The result is "N10AN20BN10C". If the script instead set `LineNumberMax = 5` with the default start of 10, the maximum would be below the start and would be dropped. The result would then be "N10AN20BN30C".

Everything else in `Generate` keeps its order. That covers the empty-string check, the synchronized-folder write, the save dialog, the copy in the program's own G-code folder and the success state. The runtime-error path in `Processor` still reports through `C_States` and returns an empty string. `Generate` then writes nothing and returns true, as the existing comment says.

Tests should fix the default numbering against the old output for a few strings: no '#', a single '#', and several consecutive '#' characters. For the readback they should check that a non-number, a fraction, zero or a negative start or step, and a value above `int.MaxValue` all fall back to the defaults. They should cover the wrap exactly at the maximum and just past it, and a maximum equal to the start, which numbers every line with the start value. They should also confirm that a maximum below the start means unlimited numbering.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -47,18 +48,12 @@
                 bool Sure = NoCheckCollisions || await Project.CheckCollitions(view);
                 if (Sure)
                 {
-                    string GCode = Processor(Project);
-                    // Each '#' in the script output becomes a line number counting up by ten from
-                    // N10, so "#G0\n#G1" becomes "N10G0\nN20G1". IndexOf restarts from the
-                    // beginning each pass, because every insertion shifts the positions after it.
-                    int NumberLine = 10;
-                    while (GCode.Contains('#'))
-                    {
-                        int index = GCode.IndexOf('#');
-                        GCode = GCode.Remove(index, 1);
-                        GCode = GCode.Insert(index, "N" + NumberLine.ToString());
-                        NumberLine += 10;
-                    }
+                    string GCode = Processor(Project, out int FirstNumber, out int NumberStep, out int MaxNumber);
+                    // Each '#' in the script output becomes a line number. By default the numbers
+                    // count up by ten from N10, so "#G0\n#G1" becomes "N10G0\nN20G1". main.lua can
+                    // change the first number, the step and a highest number after which the
+                    // count starts over.
+                    GCode = NumberLines(GCode, FirstNumber, NumberStep, MaxNumber);
                     // An empty string skips all writing and the success message. It comes from a
                     // script error or a script that returns nothing.
                     if (GCode != "")
@@ -127,9 +122,50 @@
         }
         #endregion
 
+        #region Line numbers
+        // Replaces every '#' with "N" and the current number in one pass. After each number the
+        // count grows by NumberStep; when MaxNumber is above zero and the count passes it, the
+        // count starts again at FirstNumber.
+        private static string NumberLines(string GCode, int FirstNumber, int NumberStep, int MaxNumber)
+        {
+            StringBuilder Numbered = new StringBuilder(GCode.Length);
+            long NumberLine = FirstNumber;
+            foreach (char c in GCode)
+            {
+                if (c == '#')
+                {
+                    Numbered.Append('N').Append(NumberLine);
+                    NumberLine += NumberStep;
+                    if (MaxNumber > 0 && NumberLine > MaxNumber) NumberLine = FirstNumber;
+                }
+                else
+                {
+                    Numbered.Append(c);
+                }
+            }
+            return Numbered.ToString();
+        }
+
+        // Reads a numbering global back from the script. Anything that is not a whole number
+        // between Minimum and int.MaxValue keeps the given default.
+        private static int ReadLineNumberSetting(Script MyScript, string Name, int Default, int Minimum)
+        {
+            DynValue Value = MyScript.Globals.Get(Name);
+            if (Value.Type == DataType.Number && Value.Number == Math.Floor(Value.Number) && Value.Number >= Minimum && Value.Number <= int.MaxValue)
+                return (int)Value.Number;
+            return Default;
+        }
+        #endregion
+
         #region Processor
-        private static string Processor(C_MillingData Project)
-        {
+        private static string Processor(C_MillingData Project, out int FirstNumber, out int NumberStep, out int MaxNumber)
+        {
+            // Line numbering defaults: N10, N20, N30 and so on without an upper limit. They stay in
+            // force whenever the script does not run to the end.
+            FirstNumber = 10;
+            NumberStep = 10;
+            MaxNumber = 0;
+
             List<C_Preform> Preforms = Project.GetPreforms();
 
             // The script gets the larger width and the larger height of the two profiles, taken
@@ -186,6 +222,11 @@
             MyScript.Globals["ProfileLength"] = Project.Profile.Length;
             MyScript.Globals["Language"] = C_AppSettings.Current.Language;
             MyScript.Globals["PathProcessor"] = C_Program.PathProcessor + @"\";
+            // The script sees the numbering defaults and may overwrite them; a maximum of 0 means
+            // no limit.
+            MyScript.Globals["LineNumberStart"] = FirstNumber;
+            MyScript.Globals["LineNumberStep"] = NumberStep;
+            MyScript.Globals["LineNumberMax"] = MaxNumber;
             C_MachineSettings.ToScript(MyScript);
             C_ClampSettings.ToScript(MyScript);
             string GCode;
@@ -195,6 +236,12 @@
                 // res.String is null unless main.lua returns a string; a script that returns none
                 // gives an empty code.
                 GCode = res.String ?? "";
+                // The numbering globals are read back after the script has run. A highest number
+                // below the first number is treated as no limit.
+                FirstNumber = ReadLineNumberSetting(MyScript, "LineNumberStart", FirstNumber, 1);
+                NumberStep = ReadLineNumberSetting(MyScript, "LineNumberStep", NumberStep, 1);
+                MaxNumber = ReadLineNumberSetting(MyScript, "LineNumberMax", MaxNumber, 0);
+                if (MaxNumber < FirstNumber) MaxNumber = 0;
             }
             catch (ScriptRuntimeException err)
             {
